A burn assessment holds the total burnt surface and separate first, second and third degree values, but nothing shows whether they fit together. A record can state a TBSA of 20 with degrees that add up to 23, and a screen bound to it has nothing to warn with. The assessment should offer the degree sum, its distance from TBSA, and whether the breakdown is absent, in agreement, short or too high, all kept current for bound views as any of the four values changes. Entered values must never be altered or refused.

The assessment keeps TBSA, FirstDegree, SecondDegree and ThirdDegree as four independent doubles. Each setter stores its value and raises one notification with its own name, and that is all. The comment on the TBSA field says it openly: nothing ties it to the three degrees, and the caller must keep any total in step with them. So the model knows all four numbers and leaves the one question that connects them to whoever happens to be looking.

That matters because these numbers describe the same injury. The degrees are a breakdown of the burnt surface, so their sum should come to the TBSA. If it does not, one of the entries is probably a slip, and the reader of the record cannot tell which. A view that wants to point this out today has to add the numbers itself and listen for four separate property names.

Take a TBSA of 20 with degrees 5, 10 and 8. Under the present lines the object stores the four values, raises four notifications, and exposes nothing that says the parts come to 23. With the new members DegreeTotal is 23, DegreeDifference is -3, DegreeCheck is AboveTBSA and HasDegreeConflict is true. Lower the third degree to 5 and the total becomes 20, the difference 0, the check Agrees and the conflict false.

The obvious alternative is to make TBSA follow the degrees, writing the sum into it whenever one of them changes. I don't want that. TBSA is a value in its own right that a clinician may enter first, and overwriting it would hide exactly the discrepancy I want to surface. It would also reach callers: the secondary survey controller treats TBSA above zero as a sign that an assessment exists, so a TBSA that filled itself would change that input.

Throwing or clamping in the setters is no better. Values arrive one at a time, so a perfectly good record passes through states where the sum does not match yet. The controller assigns first, second and third degree one after another when it loads a record, and a setter that refused a mismatch would depend on the order of those assignments. Read-only properties computed on demand have no such trouble: they describe whatever is stored at that moment.

I compute them in the getters and keep no extra fields. The work is two additions and a subtraction, and with no stored result there is nothing that can go stale. The only duty left is notification. A bound view does not know that DegreeTotal depends on ThirdDegree, so the setters have to say so.

The dependencies differ a little. Changing a degree affects the sum and everything derived from it; changing TBSA affects the difference and the verdict but not the sum. So the degree setters announce DegreeTotal as well and the TBSA setter does not. The names of the three shared properties sit in one private method, which spares four setters a repeated list of strings. Each setter still raises its own name first, as it does now, and the derived names follow.

For the verdict I prefer a small enum to a single bool, because there are four different situations. All degrees at zero means no breakdown was given, which is ordinary for a new assessment and must not look like an error. A sum short of TBSA suggests that part of the burn has not been graded yet. A sum beyond TBSA cannot be right however far the entry has got. A bool alone would blur those, though one is still handy for switching a warning on, so HasDegreeConflict covers both mismatches.

The absent case tests each degree against zero, not the sum. If someone entered 5 and -5, the sum would be zero although a breakdown was plainly typed in, and I would rather have that compared than waved through. With a TBSA of 20 and three zeros the difference is 20, but the check stays NotGiven and there is no conflict. With a TBSA of 0 and a first degree of 5 the check is AboveTBSA, which is right: a breakdown exists and the total is missing.

Exact equality is not usable on doubles. With a TBSA of 0.3 and degrees 0.1, 0.2 and 0, the sum comes out marginally above 0.3, and a plain comparison would report a conflict no one can see on screen. I allow a distance of 0.05, half a step at one decimal place. That absorbs binary rounding while a true gap of 0.1 is still flagged. DegreeDifference itself is left unrounded, so a view should format it. The tolerance needs Math.Abs, hence the System import.

The comparison assumes that all four values are in the same unit, a percentage of the body surface. The names and the way they sit together suggest this, but I should confirm it against the input screen. If the degrees turned out to be shares of the burn itself, the sum would have to be held against 100 instead, and the feature would be wrong as described.

For existing callers the visible difference is extra notifications. Setting TBSA now raises four names in place of one, and setting a degree raises five. The burn assessment view model resets FirstDegree to 0, and that goes through the same path, so the verdict follows the reset. What still has to be checked is whether the Model base class or some listener reacts to every notification, for example by marking a record as changed. That would probably be harmless, since the setter's own notification already triggers it. Anything that walks the public properties by reflection would also meet four new ones without setters.

Some comments need to follow. The header says that no setter looks at how the values relate; it remains true that none refuses anything, but it should mention the comparison and the additional notifications. The TBSA comment should still tell the caller that the value is never computed, and point to the property that says whether it fits. The constructor comment lists the starting state, so the initial verdict belongs there too.

Tests should pin the four verdicts: a new instance gives NotGiven without conflict, 20 against 5, 10 and 5 agrees, 20 against 5, 10 and 2 is BelowTBSA with a difference of 3, and 20 against 5, 10 and 8 is AboveTBSA. The 0.1 and 0.2 case belongs there as guard for the tolerance. A further test should record the names raised by each setter, with the own name first and DegreeTotal absent for TBSA. The last one asserts that TBSA and the degrees read back exactly as set, even in conflict.

@@ -2,21 +2,50 @@
  * Holds a burn assessment: whether it covers the total body or uses the rule of nines, TBSA and
  * per-degree values as doubles, a BurnType and three object-typed findings for singed nasal hair,
  * carbon in mouth and poor ventilation, a COLevel as text and a collection of burnt areas. Each
- * setter stores the value and calls RaisePropertyChanged with the property's name; no setter
- * checks ranges or how the values relate.
+ * setter stores the value and calls RaisePropertyChanged with the property's name; the setters of
+ * TBSA and the per-degree values also announce the read-only properties that compare the sum of
+ * the degrees with TBSA. No setter checks ranges or refuses values that do not agree.
  */
+using System;
 using System.Collections.ObjectModel;
 using pelsaZo.Framework;
 
 namespace pelsaZo.Domain
 {
+    /// <summary>
+    /// Says how the sum of the three per-degree values stands against TBSA.
+    /// </summary>
+    public enum BurnDegreeCheck
+    {
+        /// <summary>
+        /// All three per-degree values are 0, so there is nothing to compare.
+        /// </summary>
+        NotGiven,
+
+        /// <summary>
+        /// The sum equals TBSA, apart from rounding.
+        /// </summary>
+        Agrees,
+
+        /// <summary>
+        /// The sum is smaller than TBSA, so part of the burnt surface has no degree.
+        /// </summary>
+        BelowTBSA,
+
+        /// <summary>
+        /// The sum is larger than TBSA.
+        /// </summary>
+        AboveTBSA
+    }
+
     public class BurnsAssessment : Model
     {
         #region Constructors
 
         /// <summary>
         /// Does nothing beyond the field initializers, so a new instance has IsTotalBody true,
-        /// IsRuleOf9 false, every double at 0 and BodyAnteriorPosterior null.
+        /// IsRuleOf9 false, every double at 0, DegreeCheck at NotGiven and BodyAnteriorPosterior
+        /// null.
         /// </summary>
         public BurnsAssessment()
         {
@@ -54,8 +83,8 @@
         }
 
         /// <summary>
-        /// A plain double; nothing ties it to FirstDegree, SecondDegree and ThirdDegree, so the
-        /// caller must keep any total in step with them.
+        /// A plain double that is never computed from FirstDegree, SecondDegree and ThirdDegree,
+        /// so the caller must keep it in step with them; DegreeCheck tells whether they agree.
         /// </summary>
         private double tBSA;
 
@@ -66,6 +95,7 @@
             {
                 tBSA = value;
                 RaisePropertyChanged("TBSA");
+                RaiseDegreeCheckChanged();
             }
         }
 
@@ -78,6 +108,8 @@
             {
                 firstDegree = value;
                 RaisePropertyChanged("FirstDegree");
+                RaisePropertyChanged("DegreeTotal");
+                RaiseDegreeCheckChanged();
             }
         }
 
@@ -90,6 +122,8 @@
             {
                 secondDegree = value;
                 RaisePropertyChanged("SecondDegree");
+                RaisePropertyChanged("DegreeTotal");
+                RaiseDegreeCheckChanged();
             }
         }
 
@@ -102,7 +136,79 @@
             {
                 thirdDegree = value;
                 RaisePropertyChanged("ThirdDegree");
-            }
+                RaisePropertyChanged("DegreeTotal");
+                RaiseDegreeCheckChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest distance between TBSA and the sum of the degrees that still counts as
+        /// agreement: half a step at one decimal place, which absorbs binary rounding.
+        /// </summary>
+        private const double DegreeTolerance = 0.05;
+
+        /// <summary>
+        /// Sum of FirstDegree, SecondDegree and ThirdDegree, computed on every read.
+        /// </summary>
+        public double DegreeTotal
+        {
+            get { return firstDegree + secondDegree + thirdDegree; }
+        }
+
+        /// <summary>
+        /// TBSA minus DegreeTotal, not rounded: positive when part of TBSA has no degree, negative
+        /// when the degrees add up to more than TBSA.
+        /// </summary>
+        public double DegreeDifference
+        {
+            get { return tBSA - DegreeTotal; }
+        }
+
+        /// <summary>
+        /// Compares the degrees with TBSA. Each degree is tested against 0 by itself, so values
+        /// that cancel each other out still count as given.
+        /// </summary>
+        public BurnDegreeCheck DegreeCheck
+        {
+            get
+            {
+                if (firstDegree == 0d && secondDegree == 0d && thirdDegree == 0d)
+                {
+                    return BurnDegreeCheck.NotGiven;
+                }
+
+                double difference = DegreeDifference;
+                if (Math.Abs(difference) <= DegreeTolerance)
+                {
+                    return BurnDegreeCheck.Agrees;
+                }
+
+                return difference > 0d ? BurnDegreeCheck.BelowTBSA : BurnDegreeCheck.AboveTBSA;
+            }
+        }
+
+        /// <summary>
+        /// True when degrees are given and their sum does not agree with TBSA, in either
+        /// direction; meant for switching a warning on and off.
+        /// </summary>
+        public bool HasDegreeConflict
+        {
+            get
+            {
+                BurnDegreeCheck check = DegreeCheck;
+                return check == BurnDegreeCheck.BelowTBSA || check == BurnDegreeCheck.AboveTBSA;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both TBSA and the degrees. DegreeTotal is left
+        /// to the degree setters, because TBSA has no part in it.
+        /// </summary>
+        private void RaiseDegreeCheckChanged()
+        {
+            RaisePropertyChanged("DegreeDifference");
+            RaisePropertyChanged("DegreeCheck");
+            RaisePropertyChanged("HasDegreeConflict");
         }
 
         private object burnType;
